On the help screen only the first topic opens anything. Tapping any other topic gives no reaction at all, so the app looks broken or the tap looks missed. Tell the user, by topic name, that help for that topic is not available yet.

The header comment states the present behaviour plainly: the first entry fills ListDataBantuanItem and opens BantuanItemListActivity, and clicks on the other entries do nothing. In LvBantuan_ItemClick the block that ends with StartActivity(b1) has no alternative branch, so for any other row the handler simply returns. The row is still offered as something to tap, and the user cannot tell a missing topic from a missed touch.

I want the remaining rows to answer with a short message carrying the topic's own name. Writing real questions for them would be the fuller cure, but that is content somebody has to supply, and I should not invent instructions about how purchases work. Opening BantuanItemListActivity with an empty collection would only move the dead end one screen further. A Toast fits better: it needs no layout, leaves the user on the list and asks for no extra tap to dismiss. Android.Widget already supplies it along with the list view. I put it in a small private method, so the click handler keeps reading as a choice between opening a topic and reporting that it has nothing yet.

Take a later row whose NamaBantuan is "Voucher Game". Today a tap on it produces nothing. With the new branch it shows "Bantuan untuk Voucher Game belum tersedia." and the list stays in front. A tap on the first row still reaches StartActivity(b1) as before and shows no message. The name comes from ListDataBantuan.Items at the clicked position, so the message follows whatever the topic is called.

Quick repeated taps can queue several messages; with ToastLength.Short I find that acceptable. The new branch leaves ListDataBantuanItem alone, since no other screen starts from it. The header comment has to change too, because its last clause becomes false. A test should pin down that the first row starts the question list without a message, and that every other row shows its own name and starts no activity. Profile opens this screen with a plain intent, and that needs no change.

@@ -3,7 +3,7 @@
  * it rebuilds the shared ListDataBantuan collection with five entries and hands it to the list
  * adapter. Clicking the first entry fills the shared ListDataBantuanItem collection with its one
  * question and opens BantuanItemListActivity with the topic name as Title; clicks on the other
- * entries do nothing.
+ * entries show a short message that help for that topic is not available yet.
  */
 using System;
 using Android.App;
@@ -86,6 +86,20 @@
                 });
                 StartActivity(b1);
             }
+            else
+            {
+                ShowBelumTersedia(ListDataBantuan.Items[e.Position].NamaBantuan);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen topic has no questions yet, so that the tap does not go
+        /// unanswered.
+        /// </summary>
+        private void ShowBelumTersedia(string namaBantuan)
+        {
+            string pesan = "Bantuan untuk " + namaBantuan + " belum tersedia.";
+            Toast.MakeText(this, pesan, ToastLength.Short).Show();
         }
 
         /// <summary>
